When a canvas layout check fails, the message only says that the label or control is not aligned. It does not say which component it was, whether left or top was wrong, or by how much, so every failure means opening the browser again. A position with a fraction, such as 12.5px, does not even get that far: the check ends in a bare format error. The canvas checks should compare fractional positions exactly, and a failure should keep its present text and add the component and each wrong position, measured and expected. A position that is no pixel value should still raise a format error, but one naming the property and its value.

The three canvas checks share one pattern. Each reads one or three CSS positions, folds the comparison into a single boolean, and hands that boolean to FrameworkUnitTestAssertion.Assert with a fixed sentence. By the time the sentence is used, the numbers that decided the outcome are gone. For a helper whose whole job is comparing pixel positions, that is the most useful part of the result to lose.

The loss is worst in the left and top label checks, because their booleans join two independent conditions with &&. A control that is too far right and a control that is too low produce the same sentence. The reader cannot tell which half failed, and with several labels on one form cannot tell which label was being checked either, since the component id never reaches the message.

The second problem sits in GetCssValue. It strips "px" and passes the rest to Convert.ToInt32, which accepts whole numbers only. Browsers may return fractional lengths, for example when a page is scaled, and "12.5px" then ends in a FormatException before any comparison takes place. A label at 30.5px with its control also at 30.5px is aligned, yet the present check cannot say so.

Take the left check with paddingLeft 50, a value DataFormTest passes. The expected left is 200. Suppose the control measures 190px for left and 32px for top, while the label's top is 30px. Under the present lines both comparisons are false and the message is just "Fail: Label is not aligned to left on canvas." Under the new lines the same sentence is followed by the label's id and "left is 190px, expected 200px; top is 32px, expected 30px", which is enough to see that the offset and the row are both wrong.

For the fractional case, take the top check with paddingLeft 0, a label top of 30.5px and a requested height of 24. The expected left is 10 and the expected top is 30.5 plus 24 plus 10, so 64.5. Today reading the label's top throws. With the new lines a control at 10px and 64.5px passes, and a control at 64px fails with "top is 64px, expected 64.5px". That is a real answer about the layout and not an accident of parsing.

I choose decimal over double for the parsed value. These checks compare with equality, and the top check adds to a measured value before comparing. Decimal keeps sums such as 30.4 plus 34 exact, whereas double could turn an aligned control into a failure through representation error. Whole-number inputs compare just as they do with int, so a layout measured in whole pixels passes or fails as it does now.

A tolerance of half a pixel is the tempting alternative, and I decide against it. It would let a control at 170.4px count as being at 170px, which weakens what the checks promise, and the right threshold is a judgement nothing in this code supports. Rounding inside GetCssValue has the same flaw and would also hide the true value from the message. Exact comparison with the measured number in the failure leaves that decision to whoever reads it.

Parsing has to be culture independent. CSS always writes a dot, but a machine set to a culture with a decimal comma could read "12.5" wrongly or reject it. So the value is parsed with the invariant culture, and the failure text is formatted with it too, so the numbers look as they do in the browser. NumberStyles.Float covers signs, fractions and exponents and leaves out thousands separators, which have no place in a CSS length.

Some values are not lengths at all. An element that is not positioned can report "auto" for left or top, and Convert.ToInt32 rejects that with a FormatException that does not say which property was involved. I keep the exception type, because an unreadable position is a different matter from a measured misalignment, but give it a message with the property name and the raw text. Treating "auto" as zero would be worse, since a control could then pass without having a position.

The comparison and the wording belong in one place, so the three checks only state what they expect and a shared private method measures, collects deviations and asserts. The top padding check has no opinion on left, so the expected left is optional and, when it is absent, the property is not read. Reading it anyway would make that check fail on an "auto" left that it ignores today. Both positions are evaluated before asserting, so one run reports both errors instead of revealing the second after the first is fixed.

The public signatures stay as they are, so the calls in DataFormTest compile unchanged. The existing sentences stay at the front of each message, which keeps anything that searches for them working; whether something compares the full text still has to be checked, though it seems unlikely. The data-requested-height attribute keeps its whole-number conversion, because it is probably a size the designer requests rather than one the browser measures. The comments that describe whole-number parsing have to change along with the code.

A test should pin down the boundaries of this behaviour. Equal whole values pass, and a one pixel difference in only left or only top names just that property. Matching fractional tops pass, and a difference of half a pixel fails with both numbers. The top padding check with 80 and a measured 80px passes whatever left holds. An "auto" top raises a FormatException containing "top" and "auto". Running the fractional cases under a culture with a decimal comma would guard the parsing as well.

@@ -1,7 +1,8 @@
 /*
  * Provides static checks of form layout in the browser and lookups in configuration storage. The
  * canvas checks find a label by its data-component-id, take the section right after it, and
- * compare the pixel values of left and top read through GetCssValue. The grid checks only test
+ * compare the pixel values of left and top read through GetCssValue, fractions included. A failed
+ * canvas check names every position that is off, measured and expected. The grid checks only test
  * whether the control sits in the label's table row or in the row after it. The storage helpers
  * share one session context, created by logging in when the type is initialized.
  */
@@ -9,6 +10,8 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Tests.Utilities;
@@ -30,16 +33,13 @@
             // must be the section directly after it.
             IWebElement nextControl = WebTestsHelper.GetWaitableDriver(driver, 60).GetElementByCssSelector(fieldLabel, "+ section", false);
 
-            var controlPadding = GetCssValue(nextControl, "left");
             // Expects the control 150 pixels further right than the padding, with its top equal to
             // the label's top. For example, paddingLeft 20 means its left must be 170px.
-            var expectedPadding = paddingLeft + 150;
+            var expectedLeft = paddingLeft + 150;
+            var expectedTop = GetCssValue(fieldLabel, "top");
 
-            var leftControlDistance = GetCssValue(fieldLabel, "top");
-            var actualDistance = GetCssValue(nextControl, "top");
-
-            var isAlignedLeftToLabel = controlPadding == expectedPadding && leftControlDistance == actualDistance;
-            FrameworkUnitTestAssertion.Assert(isAlignedLeftToLabel, "Fail: Label is not aligned to left on canvas.");
+            AssertCanvasPosition(nextControl, expectedLeft, expectedTop,
+                "Fail: Label is not aligned to left on canvas.", $"Control after label '{label.ComponentId}'");
         }
 
         public static void AssertIsLabelAlignedToTopOnCanvas(RemoteWebDriver driver, SilverLabel label, int paddingLeft)
@@ -47,29 +47,25 @@
             IWebElement fieldLabel = WebTestsHelper.GetWaitableDriver(driver, 60).GetElementByCssSelector($"[data-component-id='{label.ComponentId}']", false);
             IWebElement nextControl = WebTestsHelper.GetWaitableDriver(driver, 60).GetElementByCssSelector(fieldLabel, "+ section", false);
 
-            var controlPadding = GetCssValue(nextControl, "left");
             // Here the control starts 10 pixels right of the padding and 10 pixels below the
             // label's bottom. For example, label top 30 and data-requested-height 24 give an
             // expected top of 64.
-            var expectedPadding = paddingLeft + 10;
+            var expectedLeft = paddingLeft + 10;
+            var labelHeight = Convert.ToInt32(fieldLabel.GetAttribute("data-requested-height"));
+            var expectedTop = GetCssValue(fieldLabel, "top") + labelHeight + 10;
 
-            var distanceFromTopLabel = GetCssValue(fieldLabel, "top");
-            var actualDistance = GetCssValue(nextControl, "top");
-            var expectedDistance = distanceFromTopLabel + Convert.ToInt32(fieldLabel.GetAttribute("data-requested-height")) + 10;
-
-            var isAlignedTopToLabel = controlPadding == expectedPadding && actualDistance == expectedDistance;
-            FrameworkUnitTestAssertion.Assert(isAlignedTopToLabel, "Fail: Label is not aligned to top on canvas.");
+            AssertCanvasPosition(nextControl, expectedLeft, expectedTop,
+                "Fail: Label is not aligned to top on canvas.", $"Control after label '{label.ComponentId}'");
         }
 
         public static void AssertTopPaddingOnCanvas(RemoteWebDriver driver, BaseControl firstRowControl, int paddingTop)
         {
             IWebElement fieldControl = WebTestsHelper.GetWaitableDriver(driver, 60).GetElementByCssSelector($"[data-component-id='{firstRowControl.ComponentId}']", false);
-            var actualDistance = GetCssValue(fieldControl, "top");
 
             // Compares the control's top with the padding directly, so paddingTop 8 needs a top of
-            // 8px.
-            var isAlignedToTop = actualDistance == paddingTop;
-            FrameworkUnitTestAssertion.Assert(isAlignedToTop, "Fail: Control is not aligned with given top padding.");
+            // 8px. The left position does not matter here.
+            AssertCanvasPosition(fieldControl, null, paddingTop,
+                "Fail: Control is not aligned with given top padding.", $"Control '{firstRowControl.ComponentId}'");
         }
 
         public static void AssertIsLabelAlignedToLeftOnGrid(RemoteWebDriver driver, SilverLabel label, BaseControl nextControl)
@@ -96,11 +92,44 @@
             FrameworkUnitTestAssertion.Assert(isAlignedTopToLabel, "Fail: Label is not aligned to top on grid.");
         }
 
-        private static int GetCssValue(IWebElement element, string cssProperty)
+        private static void AssertCanvasPosition(IWebElement control, decimal? expectedLeft, decimal expectedTop, string failure, string subject)
         {
-            // Strips "px" and parses a whole number, so "170px" gives 170. Convert.ToInt32 throws
-            // FormatException for fractional values such as "12.5px".
-            return Convert.ToInt32(element.GetCssValue(cssProperty).Replace("px", "").Trim());
+            // Both positions are measured before asserting, so one failure reports all deviations.
+            var deviations = new List<string>();
+
+            // Without an expected left the property is not read, so its value cannot fail the check.
+            if (expectedLeft.HasValue)
+            {
+                AddDeviation(deviations, "left", GetCssValue(control, "left"), expectedLeft.Value);
+            }
+
+            AddDeviation(deviations, "top", GetCssValue(control, "top"), expectedTop);
+
+            var details = string.Join("; ", deviations);
+            FrameworkUnitTestAssertion.Assert(deviations.Count == 0, $"{failure} {subject}: {details}.");
+        }
+
+        private static void AddDeviation(List<string> deviations, string cssProperty, decimal actual, decimal expected)
+        {
+            if (actual != expected)
+            {
+                deviations.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}px, expected {2}px", cssProperty, actual, expected));
+            }
+        }
+
+        private static decimal GetCssValue(IWebElement element, string cssProperty)
+        {
+            // Strips "px" and keeps any fraction, so "170px" gives 170 and "12.5px" gives 12.5. CSS
+            // always writes a dot, hence the invariant culture.
+            string cssValue = element.GetCssValue(cssProperty);
+            decimal pixels;
+            if (!decimal.TryParse(cssValue.Replace("px", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out pixels))
+            {
+                // For example "auto", which an element without a set position can report.
+                throw new FormatException($"CSS property '{cssProperty}' is '{cssValue}', which is not a pixel value.");
+            }
+
+            return pixels;
         }
 
         public static string GetEntityIDByName(string folderId, string entityName)
